The defence level pushes the wave counter and the town HP to the game UI on every physics step, even though those numbers change only now and then. Until the player hand-over happens, each step also measures the full distance to the player, even when the player is on the wrong side of the town and cannot qualify. Cut this steady per-step work. The display must still show the right wave and HP from the first step, follow every change, and be current once the controls come back. The hand-over must trigger at the same positions as today.

FixedUpdate calls ShowTips with the current and maximum wave and ShowHPInfor with the current and maximum HP, unconditionally, on every physics step. At Unity's default fixed timestep that is fifty calls of each per second for the whole level. The numbers behind them move rarely: the wave when a new one begins, the HP when an enemy gets through. Each call probably rebuilds label text, which would mean string garbage and a UI rebuild for a picture identical to the last one. That is the larger of the two costs here.

The smaller one is the hand-over check. While isSelfDefence is set, it computes Vector3.Distance, with its square root, and only afterwards asks whether the player's x is greater than this object's x. It also goes through MainCharacter.GetInstance() a second time to read that x. A player who stays left of the town can never pass, yet pays for the distance on every step.

For the display I remember the wave, the wave count and the HP that were last sent, and return early when all three still match. Polling stays in FixedUpdate because the wave numbers belong to config, which offers this class no change notice that I know of; pushing only from the place where HP drops would miss wave changes. Comparing three integers per step is cheap enough. MaxHP needs no tracking, since it is a getter over a private field that is set to 1500 at its declaration.

When something has changed I send both calls together, ShowTips first and ShowHPInfor second, as happens now. Splitting them would save one more call on a hit, but if the two methods touch a common widget the final picture could then depend on which ran last. Keeping the pair in its present order removes that question at almost no price. The remembered values are stored only after both calls return, so a call that throws is tried again on the next step, just as it is today.

Two moments need an unconditional send. The first is the opening step, where no remembered value exists; a separate flag that starts false handles it, which is clearer than reserving a number like minus one. The second is ResetGUI, which activates popDen. If the widgets there reset themselves on activation, today's constant refresh repairs them on the following step, so ResetGUI clears the flag and the next FixedUpdate sends everything again.

For the hand-over I take the offset from this object to the player once, test its x first, and then compare its squared length with the squared limit of 7. With the town at the origin and the player at (-10, 0, 0), the present code computes a distance of 10, passes the first test, fetches the position again and fails on x; the new code sees an x of -10 and stops. At (6, 4, 0) the distance is about 7.21 and the squared length is 52 against 49, so both hand over. At (5, 4, 0) it is about 6.40, or 41 against 49, and both wait. Exactly 7 units still qualifies, and an equal x still does not.

On the display side, take wave 1 of 5 with HP 10, held for a hundred steps: today that means a hundred ShowTips calls and a hundred ShowHPInfor calls, afterwards one of each. If HP then falls to 9, the next step sends the pair once more. The risk I see is in GameUIController: if ShowHPInfor eases a bar a little per call, or some other script overwrites those labels, it has been relying on the repetition. That still has to be checked there.

Tests should pin down that the first step sends both values, that a step with nothing changed sends none, that an HP drop or a wave change sends them once, and that ResetGUI forces another send. For the hand-over, the points to hold are 7 units to the right, just under that, and far to the left. CurrentHP and its starting value of 10, which the battle tests assert, stay untouched.

@@ -5,7 +5,8 @@
  * colliders, and places a friend model under this object. In SelfDefence mode, each FixedUpdate
  * waits until the player is at least 7 units away and to the right. It then hands movement to
  * PlayerDefenceController, swaps in smooth camera movement, re-enables the controls, and starts
- * the waves unless guide step 33 is active.
+ * the waves unless guide step 33 is active. The wave and HP display is sent to the UI only when a
+ * shown value has changed or the controls have just been re-enabled.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     private int currentHp = 0;
     private int maxHp = 1500;
     private bool gameOver;
+    // The player must be at least this far from the town before the hand-over.
+    private const float HandOverDistance = 7f;
+    // Values last sent to the UI; they count only while hudDrawn is true.
+    private bool hudDrawn;
+    private int shownWave;
+    private int shownMaxWave;
+    private int shownHp;
     public int MaxHP
     {
         get { return maxHp; }
@@ -145,13 +153,13 @@
     {
         if (isSelfDefence)
         {
-            // Distance is measured in 3D, but the hand-over also requires the player's x to be
-            // greater than this object's x.
-            float distance = Vector3.Distance(MainCharacter.GetInstance().transform.position, transform.position);
-            if (distance >= 7)
-            {
-                float positionX = MainCharacter.GetInstance().transform.position.x; 
-                if (positionX > transform.position.x)
+            // The hand-over requires the player's x to be greater than this object's x. That is
+            // the cheaper test, so it comes first.
+            Vector3 offset = MainCharacter.GetInstance().transform.position - transform.position;
+            if (offset.x > 0)
+            {
+                // Distance is measured in 3D and compared squared, which needs no square root.
+                if (offset.sqrMagnitude >= HandOverDistance * HandOverDistance)
                 {
                     // Clearing isSelfDefence first means the hand-over, including AddComponent on
                     // the camera, happens only once.
@@ -191,16 +199,33 @@
         right.GetComponent<BoxCollider>().enabled = true;
         attack.GetComponent<BoxCollider>().enabled = true;
         popDen.SetActive(true);
+        // Parts of the GUI were just activated, so the next step sends the display again.
+        hudDrawn = false;
+    }
+
+    void RefreshHud()
+    {
+        int wave = config.currentWave;
+        int maxWave = config.maxWave;
+        if (hudDrawn && wave == shownWave && maxWave == shownMaxWave && currentHp == shownHp)
+        {
+            return;
+        }
+        BaseSingleton<GameUIController>.Instance.ShowTips(wave, maxWave);
+        BaseSingleton<GameUIController>.Instance.ShowHPInfor(DenfenceConfig.StoryType.SelfDefence, CurrentHP, MaxHP);
+        shownWave = wave;
+        shownMaxWave = maxWave;
+        shownHp = currentHp;
+        hudDrawn = true;
     }
 
     /// <summary>
-    /// Runs every physics step: it refreshes the wave and HP display and then checks for the
-    /// hand-over.
+    /// Runs every physics step: it refreshes the wave and HP display if a value has changed and
+    /// then checks for the hand-over.
     /// </summary>
     void FixedUpdate()
     {
-        BaseSingleton<GameUIController>.Instance.ShowTips(config.currentWave , config.maxWave);
-        BaseSingleton<GameUIController>.Instance.ShowHPInfor(DenfenceConfig.StoryType.SelfDefence, CurrentHP, MaxHP);
+        RefreshHud();
         CheckPlayerToFriend();
         
     }
